A mine blast should push each rigidbody in its radius exactly once, but the push depends on how the colliders are arranged. A body with two colliders on its own object is thrown twice as hard, and if it is a tyre it gets two chances to break off. A body whose colliders sit only on child objects is not moved at all.

Make every body in range take one push, and every nearby tyre one break chance, wherever its colliders sit. A trigger volume on a child object should not by itself draw its body into the blast. Bodies with a single collider on their own object must behave as today.

Explode asks Physics2D.OverlapCircleAll for everything within explosionRadius and gets back colliders, not bodies. For each collider it calls GetComponent<Rigidbody2D>() and, when that finds something, computes and applies an impulse. So the loop treats a collider and a body as the same thing. That holds only when a body has exactly one collider and that collider sits on the same object as the Rigidbody2D. The header comment promises that every rigidbody within the radius is pushed, and the code does not keep that promise for other layouts.

It goes wrong in two directions. If a body carries two colliders on its own object and both are inside the circle, the lookup finds the same Rigidbody2D twice and the full impulse is applied twice. If the colliders hang on child objects that have no Rigidbody2D of their own, the lookup returns null and the body stays put, even though its shape is inside the blast. The force formula makes the first case clearly unintended: it multiplies by rb2d.mass, so one impulse is already sized for the whole body.

The numbers in the comment above the formula serve as an example. With fixedDeltaTime equal to GlobalConstants.FixedDeltaTime, force 1000, mass 2 and distance 100, the impulse is 10, a velocity change of 5. The same body with two colliders on its own object receives 20 in total today and gains 10. With its only collider on a child it receives nothing. Under the new lines all three layouts receive 10. The single-collider body keeps its value, because its body is found just as before and the formula is untouched.

Unity already knows which body a collider belongs to: attachedRigidbody gives the owner whether the collider is on the same object or on a child, and a child with its own Rigidbody2D still resolves to that one. I prefer it to GetComponentInParent, which only walks the hierarchy and would repeat a rule the physics engine already applies. For the repeats I keep a HashSet of bodies already pushed in this explosion and let the return value of Add decide. Dividing the force by the number of colliders found would be worse, since it needs a first counting pass and the tyre roll would still repeat.

Following child colliders brings in one new risk. A child trigger may be a wide sensor, and its edge can touch the blast while the solid parts of the body are far outside. I therefore ignore triggers that are on a different object from their body. Triggers on the body's own object do count today if the query returns them, so I leave those alone. An ignored trigger must not mark the body as pushed, otherwise a solid collider later in the array would be skipped; returning null before the set is touched takes care of that.

The tyre check has to move from the collider to the body as well. Today nearbyObject always carries the Rigidbody2D when that code runs, so its name and its TyreBehaviour are those of the body's object. Once a child collider can lead there, nearbyObject may be a child with some other name, so I read both from rb2d. For a tyre with two colliders of its own, the chance of at least one successful roll is 19 percent today and becomes the stated 1 in 10. The order of the conditions stays, so the random roll still happens only for names starting with Tyre.

A test should put equal masses at the same offset in the three layouts and expect equal velocity after Explode, and add a body reached only by a child trigger, which should stay still. The football arena builds its ball with one CircleCollider2D beside the Rigidbody2D, so that setup keeps its behaviour, and Explode keeps its signature. Still to be checked is whether any explosionForce value was tuned against a body with several colliders, because that body will now fly less far.

@@ -1,9 +1,11 @@
 /*
  * Mine explosion: spawns the effect and plays a sound. It then pushes every rigidbody within
- * explosionRadius with an impulse that is tilted upward and shrinks with distance. Wheels close by
+ * explosionRadius with an impulse that is tilted upward and shrinks with distance. A body is pushed
+ * once, however many colliders it has, and colliders on child objects count for it. Wheels close by
  * may also break off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallExplosion : MonoBehaviour
@@ -24,10 +26,12 @@
 
         Vector3 explosionPos = this.transform.position;
         Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPos, this.explosionRadius);
+        var pushedBodies = new HashSet<Rigidbody2D>();
         foreach (Collider2D nearbyObject in colliders)
         {
-            Rigidbody2D rb2d = nearbyObject.GetComponent<Rigidbody2D>();
-            if (rb2d != null)
+            // Several colliders can belong to one body. Only the first of them pushes it.
+            Rigidbody2D rb2d = GetPushedBody(nearbyObject);
+            if (rb2d != null && pushedBodies.Add(rb2d))
             {
                 Vector2 relative = rb2d.position - (Vector2)this.transform.position;
                 var originalMagnitude = relative.magnitude;
@@ -39,18 +43,20 @@
                 var distance = relative.magnitude < 50f ? 20f : relative.magnitude;   // Using 20f instead of 50f for bring the "collided" tyres closer when they explode.
                 // Force falls as one over distance, with bodies under 50 units treated as 20 away.
                 // With fixedDeltaTime equal to GlobalConstants.FixedDeltaTime, force 1000, mass 2
-                // and distance 100 give 1000·2/2/100 = 10.
+                // and distance 100 give 1000·2/2/100 = 10. The mass is that of the whole body, so
+                // this push must not be repeated for each of its colliders.
                 float force = this.explosionForce * rb2d.mass / ((Time.fixedDeltaTime * 2f) / Utils.GlobalConstants.FixedDeltaTime) / distance;
 
                 Vector2 finalImpulse = relative.normalized * force;
 
                 rb2d.AddForce(finalImpulse, ForceMode2D.Impulse);
 
-                // Only colliders whose names start with Tyre and that are closer than 50 units can
-                // break off, each with a 1 in 10 chance.
-                if (nearbyObject.name.StartsWith("Tyre") && (UnityEngine.Random.Range(0, 10) == 0) && relative.magnitude < 50f)
+                // Only bodies whose names start with Tyre and that are closer than 50 units can
+                // break off, each with a 1 in 10 chance. The collider may be on a child object, so
+                // the name and the behaviour are taken from the body.
+                if (rb2d.name.StartsWith("Tyre") && (UnityEngine.Random.Range(0, 10) == 0) && relative.magnitude < 50f)
                 {
-                    TyreBehaviour tyre = nearbyObject.GetComponent<TyreBehaviour>();
+                    TyreBehaviour tyre = rb2d.GetComponent<TyreBehaviour>();
                     if (tyre != null)
                     {
                         tyre.BreakJoint();
@@ -60,4 +66,19 @@
         }
         Debug.Log("Ball Exploded");
     }
+
+    // Returns the body that a blast reaching this collider should push, or null if there is none.
+    // A trigger on a child object can reach far beyond the solid parts of its body, so it does not
+    // draw the body into the blast.
+    private static Rigidbody2D GetPushedBody(Collider2D hit)
+    {
+        Rigidbody2D body = hit.attachedRigidbody;
+        if (body == null)
+        {
+            return null;
+        }
+
+        bool isChildTrigger = hit.isTrigger && hit.gameObject != body.gameObject;
+        return isChildTrigger ? null : body;
+    }
 }
